GetBounds only measures a hierarchy as a world-aligned box. Once an object is rotated, that box grows to cover the rotated shape. A cube turned 45 degrees about Y reports about 1.41 units wide instead of 1. That makes it useless for fitting colliders, selection frames or placement checks that work in the object's own axes. Please add a GameObject extension, GetLocalBounds, that measures the same renderers in the object's local space and stays tight under rotation. It should follow GetBounds' rules for particle renderers and for empty hierarchies. GetBounds itself must behave exactly as it does today.

GetBounds collects every Renderer under the object with GetComponentsInChildren. It skips ParticleSystemRenderer unless includeParticles is set, and merges each renderer's bounds into one Bounds. The first qualifying renderer seeds the result so the origin is not pulled in. Renderer.bounds is an axis-aligned box in world space, so the result is always world-aligned. That is fine for broad-phase checks. It is a poor fit for anything that works in the object's own frame. A rotated object gets a box inflated to contain its rotated corners, and there is no way to recover the snug box along its own axes.

I want a sibling extension, GetLocalBounds, with the same shape as GetBounds: the same optional includeParticles flag and the same zero-size-at-origin result when nothing qualifies. Callers can then swap one for the other. The particle rule must be identical in both. Rather than copying the exact-type comparison, I move it into a small private IsMeasured helper and call it from both loops. That changes nothing in GetBounds: the condition is the same expression, just evaluated in the helper. The comment about the exact type comparison moves with it, so it stays true.

For the measurement itself, the tight source is the mesh. For a MeshRenderer with a MeshFilter and a shared mesh, sharedMesh.bounds is a box in the renderer's own space. Multiplying the renderer's localToWorldMatrix by the root's worldToLocalMatrix takes it straight into the root's space. Transforming all eight corners and encapsulating them gives a box that is exact when the child is aligned with the root and as tight as possible otherwise. Every other renderer only offers its world-aligned bounds. For those I transform the eight corners of Renderer.bounds by worldToLocal alone. That is looser but still correct as a container. A statically batched MeshRenderer also takes this fallback, because once batching has run its shared mesh is the combined batch rather than its own geometry; isPartOfStaticBatch tells me when that applies.

I considered transforming only min and max instead of all corners. A rotation can send any corner to an extreme, so two points are not enough; the corner loop goes into an EncapsulateCorners helper at the end of the class. It carries the bounds and the boundsAdded flag by ref and follows the same seeding rule as GetBounds: the first point replaces the default Bounds with a zero-size box at that point rather than encapsulating into it, so the origin never leaks in.

An example. Take a root holding a unit cube mesh, rotated 45 degrees about Y at the origin with scale 1. GetBounds returns the world box of the rotated cube, with x and z sizes of about 1.414 and y size 1. GetLocalBounds multiplies worldToLocal by the renderer's own localToWorld, which is the identity here since the renderer is the root. It returns center (0,0,0) and size (1,1,1). Add a child cube at local position (2,0,0) with no rotation of its own. Its world box is centered near (1.414, 0, -1.414). In local space its mesh box is centered at (2,0,0), so the local result spans x from -0.5 to 2.5 with size (3,1,1). GetBounds would give a world box centered between the two rotated cubes, narrower than the local result on x and wider on z.

Scale needs care. worldToLocalMatrix undoes the root's own scale, so the result is in the root's unscaled local units, the same units a BoxCollider size or a local position uses. Scales on the children are kept, because each child's localToWorld includes them. Since GetComponentsInChildren is called without includeInactive, inactive children are skipped just as in GetBounds. Disabled renderer components are still counted, which also matches.

Edge cases I want to keep straight: an empty hierarchy, or one with only particle renderers and includeParticles false, returns new Bounds(), which is what GetBounds gives. A MeshFilter with no shared mesh falls back to renderer bounds instead of throwing. A SkinnedMeshRenderer takes the world-bounds fallback. Its own local bounds are relative to its root bone, not its transform, and I would rather be loose than wrong there.

Nothing else in the file has to change. Clone and the tag searches are unrelated. The header comment says the helpers measure combined renderer bounds, so I extend it to mention the local-space variant. The GameObjectExtensions test probably exercises GetBounds today and should keep passing as is.

New cases should pin the behaviour down. A rotated unit cube should give size (1,1,1) from GetLocalBounds and about (1.414,1,1.414) from GetBounds. A rotated root with an offset child should give center (1,0,0) and size (3,1,1). An object with no renderers should give zero bounds at the origin. A particle system should be left out unless includeParticles is true, the same as GetBounds.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for GameObjects. They measure the combined renderer bounds of a hierarchy,
- * clone an object under a parent while keeping its name, and find tagged descendants. The tag
+ * either world-aligned or in the object's own local space, clone an object under a parent while
+ * keeping its name, and find tagged descendants. The tag
  * searches delegate to the Transform versions and map the results back to game objects.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 {
     public static class GameObjectExtensions
     {
+        private static bool IsMeasured(Renderer renderer, bool includeParticles)
+        {
+            // This is an exact type comparison, so ParticleSystemRenderer bounds are left out
+            // unless includeParticles is true.
+            return includeParticles || renderer.GetType() != typeof(ParticleSystemRenderer);
+        }
+
         public static Bounds GetBounds(this GameObject gameObject, bool includeParticles = false)
         {
             // A default Bounds sits at the origin with zero size. Encapsulating into it would drag
@@ -20,9 +28,7 @@
             Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
             for (int i = 0; i < renderers.Length; i++)
             {
-                // This is an exact type comparison, so ParticleSystemRenderer bounds are left out
-                // unless includeParticles is true.
-                if (includeParticles || renderers[i].GetType() != typeof(ParticleSystemRenderer))
+                if (IsMeasured(renderers[i], includeParticles))
                 {
                     if (boundsAdded)
                     {
@@ -32,6 +38,37 @@
                     {
                         bounds = renderers[i].bounds;
                         boundsAdded = true;
+                    }
+                }
+            }
+
+            return bounds;
+        }
+
+        public static Bounds GetLocalBounds(this GameObject gameObject, bool includeParticles = false)
+        {
+            // Measured in the local space of gameObject, so a rotated hierarchy gets a box along its
+            // own axes rather than the world-aligned box of GetBounds. The same zero-size fallback
+            // at the origin applies when no renderer qualifies.
+            bool boundsAdded = false;
+            Bounds bounds = new Bounds();
+            Matrix4x4 worldToLocal = gameObject.transform.worldToLocalMatrix;
+            Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (IsMeasured(renderers[i], includeParticles))
+                {
+                    // Mesh bounds are tight in the renderer's own space. Other renderers, and
+                    // statically batched ones whose shared mesh is the combined batch, only offer
+                    // their world-aligned bounds.
+                    MeshFilter meshFilter = renderers[i].GetComponent<MeshFilter>();
+                    if (renderers[i] is MeshRenderer && !renderers[i].isPartOfStaticBatch && meshFilter != null && meshFilter.sharedMesh != null)
+                    {
+                        EncapsulateCorners(ref bounds, ref boundsAdded, meshFilter.sharedMesh.bounds, worldToLocal * renderers[i].transform.localToWorldMatrix);
+                    }
+                    else
+                    {
+                        EncapsulateCorners(ref bounds, ref boundsAdded, renderers[i].bounds, worldToLocal);
                     }
                 }
             }
@@ -82,5 +119,26 @@
             // its descendants.
             return childTransforms.Select(transform => transform.gameObject).ToArray();
         }
+
+        private static void EncapsulateCorners(ref Bounds bounds, ref bool boundsAdded, Bounds source, Matrix4x4 matrix)
+        {
+            // All eight corners are transformed, since a rotation can move any of them to the extremes.
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 point = matrix.MultiplyPoint3x4(new Vector3(
+                    (corner & 1) == 0 ? source.min.x : source.max.x,
+                    (corner & 2) == 0 ? source.min.y : source.max.y,
+                    (corner & 4) == 0 ? source.min.z : source.max.z));
+                if (boundsAdded)
+                {
+                    bounds.Encapsulate(point);
+                }
+                else
+                {
+                    bounds = new Bounds(point, Vector3.zero);
+                    boundsAdded = true;
+                }
+            }
+        }
     }
 }
